The unit count, unit amount and foreign unit amount of an inventory adjustment template line accept more than six decimal places and keep them all, although the setters already work out the six-place form and throw it away. A line can therefore hold 0.1234567 in memory while its column, taken as precision 19 and scale 6, can only keep 0.123457. Make the line hold the six-place value from the moment of assignment, and treat an assignment that rounds to the current value as no change. Values that are too large must still be refused with the same error, null must still clear, and values that already fit must keep their digits.

The three decimal setters on this template line each run the incoming value through SqlDecimal.ConvertToPrecScale with 19 and 6, put the result in a local called _tmp, and never look at it again. Only a failure of the conversion matters. What goes into the field is the raw value, with however many places the caller supplied. The comment in UnitAmount says so openly: 0.1234567 passes, because the extra places are only rounded in the discarded copy.

That leaves the object and its column with two ideas of the same number. If the columns really are precision 19 and scale 6, which the test clearly assumes, then a value with seven places cannot survive a save. Between assignment and reload the line reports something the database will probably never return. For an amount per unit this matters, because it gets multiplied by a count: a thousand units at 0.1234567 come to 123.4567, while the same thousand at 0.123457 come to 123.457.

There is a second effect, in the no-op check. The setters compare the field with the raw value. Suppose the field holds 0.123457, perhaps after a reload, and someone assigns 0.1234567 again. The two differ, so the changing notification goes out, the field is overwritten, the changed notification follows and change detection is forced. The column could not tell the two values apart, yet the line behaves as if it had been altered.

The cure is to use the number the conversion already produces. I want one private method that takes the nullable value, returns null for null, converts to the column's precision and scale, turns a failure into the same HuxleyDataException with HDE10012_DataPrecisionExceed, and hands back the fitted value. Each setter then compares and stores that result. The range test and the rounding become one step, so they cannot disagree about a value near the limit.

I considered calling Math.Round in each setter and leaving the existing test beside it. That would work if the midpoint mode were chosen to match, but the default for Math.Round is banker's rounding while ConvertToPrecScale rounds halves away from zero, so 0.0000005 would become 0 with one and 0.000001 with the other. Two rounding rules side by side is a trap for the next reader. Taking the converted value avoids the question. It also lets the three copies of the try and catch pair collapse into one, with 19 and 6 written once as named constants.

One detail of the conversion needs care. It does not only round down to six places, it also pads up to six: 2.5 comes back as 2.500000. The two are equal, but they print differently, and a screen or export that formats the decimal plainly would suddenly show the zeros. So the method compares the converted number with the original and returns the original when they are equal. Only a value that really lost digits is replaced. A value such as 2.5000000, with seven places that are all zeros at the end, counts as equal and stays as given, which is harmless because it is the same number.

The order of the checks matters too. I keep the outer comparison with the raw value first, so assigning what is already there remains a no-op that never reaches the conversion. If the column were ever wider than the test believes and a loaded value sat outside the range, assigning that same value back would still do nothing instead of starting to throw. After the conversion I compare once more, this time with the fitted value, and return early if the field already holds it. That second comparison is what silences the needless notifications described above.

I could go further and have the shared method take the field by reference, raise the notifications and force the change detection as well. The setters would shrink to one line each. But SendPropertyChanging is called without a property name, and if it happens to pick up the name of its caller, moving the call would change what listeners receive. I would have to check that first, and the gain is small. Leaving the notifications inside the setters keeps their order and their origin as they are now: changing, store, changed, ForceDetectChanges.

Working through UnitAmount with 0.1234567 on a line whose amount is null: at present the test passes and the field becomes 0.1234567. With the new code the conversion gives 0.123457, which is not equal to the input, so that is returned, it differs from null, and the field becomes 0.123457. Assigning 0.1234567 a second time differs from the field on the outer comparison, is fitted to 0.123457 again, matches, and the setter returns with no notification. Today the second assignment is a no-op as well, but only because the unrounded number was kept.

Now the upper edge. 9999999999999.999999 has 13 digits before the point and six after, so it fits exactly and passes unchanged both before and after. 9999999999999.9999999 has one more nine, rounds up to 10000000000000, needs 14 digits before the point and is refused. That is already the outcome now, because the conversion rounds before it checks the precision, and it stays the outcome. The exception leaves the setter before SendPropertyChanging runs, so the field keeps its old value and nobody hears about the failed attempt.

At the small end, 0.0000004 rounds to zero. Assigned over null it stores zero, not null, since the value was given and merely falls below what the column can express. Assigned over an existing zero it now does nothing. Negative values follow the same rule away from zero, so -0.0000005 becomes -0.000001. Null skips the conversion entirely and clears the field as before.

As for callers, anything that reads one of these properties straight after setting it with more than six places will see the rounded number. That is the intended difference and the only one in returned values; the other visible effect is the missing notification when rounding lands on the current value. The item and location entities assign only the Item and Location references when a template line joins or leaves their collections, so they are untouched by this. Code that fills several lines from a division and then adds them up may find its totals moving in the last places, but those are the totals the saved rows would probably give anyway.

The comments have to follow. The summary at the top of the file says the decimals are tested against the precision and scale, which would understate what happens, and the note over the fields speaks of a check only. In UnitCount the remark that the converted value is discarded becomes false, as does the one in UnitAmount about the discarded copy. I rewrite those and let the new method's own documentation state the rounding rule, the pass-through of fitting values and the exception.

A test should pin the rule on all three properties, since each setter could call the method and still store the wrong variable. For each one I would assign 0.1234567 and expect 0.123457, assign 2.5 and check that its text form is still 2.5, and assign null and expect null. A further case should count the changed notifications: one for the first 0.1234567, none for a following 0.1234567 or 0.123457. Finally, 9999999999999.9999999 should raise HuxleyDataException, leave the former value in place and raise no notification at all.

@@ -1,7 +1,10 @@
 /*
- * Holds one inventory adjustment template line: three nullable decimals tested against SQL
- * precision 19, scale 6, nullable item and location ids, and references to the location and item,
- * with no parent-event reference or id. Each setter is a no-op when the value is unchanged;
+ * Holds one inventory adjustment template line: three nullable decimals held to SQL precision 19,
+ * scale 6, nullable item and location ids, and references to the location and item, with no
+ * parent-event reference or id. A decimal with more than six places is rounded half away from
+ * zero before it is stored, so the line never holds digits its column cannot keep; one with too
+ * many digits before the decimal point is refused. Each setter is a no-op when the value is
+ * unchanged, for a decimal also when it is unchanged after rounding;
  * otherwise it raises the changing notification, stores the value, raises the changed notification
  * and asks for forced change detection. The Location and Item setters also move this template line
  * between the old and new owner's InventoryAdjustmentEventLineTemplate collection and copy the
@@ -26,7 +29,13 @@
         static PInventoryAdjustmentEventLineTemplate() { }
         #region Class Member Declarations
         /// <summary>
-        /// Decimal fields checked by their setters; null is stored without any range test.
+        /// Precision and scale of the decimal columns; the decimal setters hold values to both.
+        /// </summary>
+        private const int DecimalColumnPrecision = 19;
+        private const int DecimalColumnScale = 6;
+        /// <summary>
+        /// Decimal fields, range tested and rounded to the column scale by their setters; null is
+        /// stored as it is.
         /// </summary>
         private Nullable<decimal> _UnitCount;
 		private Nullable<decimal> _UnitAmount;
@@ -79,20 +88,17 @@
 				// a no-op and the stored 2.5 stays.
 				if ((_UnitCount != value))
 				{
-                    if (value != null)
-                    {
-                        // The converted value is discarded; only a failure matters. More than 13
-                        // digits before the decimal point cannot fit in precision 19 with scale 6
-                        // and is rethrown as the precision error, and the field keeps its old
-                        // value.
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
+                    // Throws when the column cannot hold the value, and the field keeps its old
+                    // value. Rounding can also land on the stored value: 0.1234567 over a stored
+                    // 0.123457 changes nothing, so nobody is notified.
+                    var fitted = FitToDecimalColumn(value);
+                    if ((_UnitCount == fitted))
+                        return;
 
 					// Reached only after the range test passes, so listeners never see a rejected
 					// value.
 					SendPropertyChanging();
-					_UnitCount = value;
+					_UnitCount = fitted;
 					SendPropertyChanged("UnitCount");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -112,16 +118,14 @@
 			{
 				if ((_UnitAmount != value))
 				{
-                    if (value != null)
-                    {
-                        // Same range test as UnitCount; 0.1234567 passes, because extra decimal
-                        // places are only rounded in the discarded copy.
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
-
-					SendPropertyChanging();
-					_UnitAmount = value;
+                    // Same steps as UnitCount; 0.1234567 passes the range test and is stored as
+                    // 0.123457.
+                    var fitted = FitToDecimalColumn(value);
+                    if ((_UnitAmount == fitted))
+                        return;
+
+					SendPropertyChanging();
+					_UnitAmount = fitted;
 					SendPropertyChanged("UnitAmount");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -141,15 +145,13 @@
 			{
 				if ((_UnitAmountForeign != value))
 				{
-                    if (value != null)
-                    {
-                        // Skipped for null, so clearing the value always succeeds.
-                        try { var _tmp = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6); }
-                        catch (Exception ex) { throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex); }
-                    }
-
-					SendPropertyChanging();
-					_UnitAmountForeign = value;
+                    // Null comes back as null, so clearing the value always succeeds.
+                    var fitted = FitToDecimalColumn(value);
+                    if ((_UnitAmountForeign == fitted))
+                        return;
+
+					SendPropertyChanging();
+					_UnitAmountForeign = fitted;
 					SendPropertyChanged("UnitAmountForeign");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -302,6 +304,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as a decimal column can hold it: rounded half away from zero to six
+		/// decimal places when it has more, otherwise exactly as given.
+		/// </summary>
+		/// <param name="value">The value handed to a decimal setter; null passes through.</param>
+		/// <returns>The value to compare with the field and to store in it.</returns>
+		/// <exception cref="VALNEVIK.Huxley.API.HuxleyDataException">
+		/// The rounded value has more than 13 digits before the decimal point.
+		/// </exception>
+		private static Nullable<decimal> FitToDecimalColumn(Nullable<decimal> value)
+		{
+			if (value == null)
+				return null;
+
+			decimal fitted;
+			try
+			{
+				fitted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(
+					new System.Data.SqlTypes.SqlDecimal(value.Value), DecimalColumnPrecision, DecimalColumnScale).Value;
+			}
+			catch (Exception ex)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.HDE10012_DataPrecisionExceed, ex);
+			}
+
+			// The conversion also pads to six places, turning 2.5 into 2.500000; a value that lost
+			// nothing is returned as given, so it reads back with its own digits.
+			if (fitted == value.Value)
+				return value;
+
+			return fitted;
+		}
+
 		/// <summary> Static property TypeId. </summary>
         [NonSerialized] public static int PInventoryAdjustmentEventLineTemplate_TypeId = 24;
     }
